The side list search only finds an entry when the whole typed text sits in one place: its effective date text, its name or its description. Typing "draft 2024" or "march 2024" usually finds nothing, even when such an entry exists. Let users type several words in any order, each matched against any of those three or the month of the effective date, by full or short name in the user's language. Every word must match. Everything found today must still be found; extra hits from month names are fine, and a search of only spaces should show every entry on load.

The text filter compares the complete search text with three things, one at a time: the EffectiveFrom text, Name and Description. A row passes when any one of them contains the complete text. That suits a single fragment, but a user looking for a budget year tends to remember a month, a year and perhaps part of a name, and those facts live in different fields.

Take a row with EffectiveFrom 1 March 2024, Name "Draft" and an empty Description, under US English settings. Its date text is "3/1/2024 12:00:00 AM". Searching for "draft 2024" fails under the present lines: the date text does not contain it, Name lowered to "draft" does not contain it, and Description is blank. The row disappears although both halves of the search describe it correctly.

Searching for "march 2024" on the same row fails for a second reason. EffectiveFrom is turned into text with the default ToString, which in that culture writes the month as a number. The word "March" therefore never occurs in what is compared, and splitting the text into words would not help on its own. The need has two halves, and both belong to the same act of finding a year by what one knows about it.

I split the search text on whitespace and require every resulting word to match the row, where each word may match a different field. For "draft 2024", "draft" is found in Name and "2024" in the date text, so the row stays. A second row called "Draft" dated 1 March 2023 fails on "2024" and drops out. Requiring all words means that each further word narrows the list; accepting any word would make a longer search return more rows, which is the opposite of what someone typing more detail expects.

For the month I add one more comparison per word. It takes the full and the abbreviated month name from the current culture and asks whether either starts with the word, ignoring case. The date text also follows the current culture, so numbers and names come from the same settings. With this, "march 2024", "Mar 2024" and "2024 march" all keep the example row.

I choose a prefix test for months rather than the contains test used for Name and Description. With contains, the letters "ember" would pull in three months of the year, and a short fragment such as "ar" would drag in every January, February and March row. A prefix follows how people abbreviate months. Some extra hits remain: "dec" now finds December rows as well as a Name like "Deck", while "deck" in full does not match December. I accept that, because it is the very ability being asked for.

An alternative is to format each row into one long string, with date, month, Name and Description joined, and keep a single contains check. That would still depend on word order, and it could match across the seam between two fields. Another is to parse the search text as a date, but that does nothing for a mixed search like "draft 2024", and partial input parses differently from one culture to the next. Matching word by word is smaller and easier to predict.

The same condition is written out twice today, once in RefreshDetails when the filter is applied and once in GetItems when the list loads. If only one of them learned about words, a search would show one set of rows while typing and another after a reload. I put the rule into one helper, FilterBySearchText, and have both places call it, so they cannot drift apart.

Nothing found today may be lost. If one field contains the complete search text, it also contains each whitespace-separated piece of it, so every current hit passes the new test too. To keep that argument exact I retain the present comparisons as they are: the date text stays case-sensitive, and Name and Description are still lowered along with the word and guarded by IsNullOrWhiteSpace. Tidying these into another kind of comparison would be tempting, but it could shift results in some languages.

The other direction does widen a little. A phrase such as "annual plan" now also finds "Plan, annual", since order no longer counts. A complete date such as "3/1/2024 12:00:00 AM" becomes three words, all of which the matching row's own date text contains, so pasting one still finds its row. In a culture that puts spaces inside the date itself, the pieces could also fit another date with the same numbers in a different order. I consider that acceptable for a search box.

Whitespace-only text needs a look because the two callers test it differently. RefreshDetails checks IsNullOrWhiteSpace and never filters on blanks. GetItems checks IsNullOrEmpty, so a text of spaces enters its filter branch, where today a row survives only if some field contains exactly that run of spaces. Splitting yields no words, and a check over no words is true for every row, so the list loads in full. I leave both conditions alone, which means the filter branch in GetItems is still entered in the same cases, and I correct the comment on that method to describe the outcome.

A row without an effective date must not break the month check. The helper takes a nullable DateTime, which accepts the property whether or not it is itself nullable, and returns false when there is no date. Such a row can still be found by Name or Description. Only the month name lookup needs a new import, System.Globalization.

Callers should notice nothing beyond the search results. The start view model builds this list from a navigation context and null, and the existing side list test asserts its type; neither depends on how rows are matched, and no public member changes. The helpers are private and static because they need only the rows and the text. Both call sites still receive a List in the original row order, since Where preserves it.

A test should fix the culture to US English and load rows such as "Draft" on 1 March 2024, "Draft" on 1 March 2023 and "Final" on 1 December 2024. It should pin that "draft 2024" and "2024 draft" each give only the first row, that "mar 2024" gives the first row and "dec" the third, and that "draft december" gives none. It should also check that a single fragment like "raf" still works, that a search of spaces returns all rows on load, and that applying the filter and reloading give the same rows for the same text.

@@ -7,10 +7,13 @@
  * NavigationContext.ID. While the navigation context is dirty, a change of category first asks the
  * user to confirm before unsaved data is thrown away. Change messages for the same context empty
  * the list so that the next load fetches it again, and Cleanup unregisters that handler and
- * releases the owned objects.
+ * releases the owned objects. The text filter takes several words in any order and keeps an item
+ * when each word is found in its effective date, the month name of that date, its Name or its
+ * Description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -584,10 +587,8 @@
 
         /// <summary>
         /// On the first pass with a non-empty snapshot missing, the current list is copied into
-        /// _backupList, and every later pass filters that snapshot. An item matches when its
-        /// EffectiveFrom text contains the search text (case-sensitive, using the default ToString
-        /// format), or when its Name or Description contains the text ignoring case. For example,
-        /// "ab" matches the Name "LABEL". A blank search restores the whole snapshot and, if
+        /// _backupList, and every later pass filters that snapshot through FilterBySearchText, the
+        /// same rule GetItems applies. A blank search restores the whole snapshot and, if
         /// nothing is selected, the previous selection.
         /// </summary>
         private void RefreshDetails()
@@ -600,10 +601,7 @@
                 this.Clear();
                 if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
                 {
-                    AddRange(_backupList.Where(x => (SideListFilter != null && ((x.EffectiveFrom.ToString().Contains(SideListFilter.SearchText))
-                    || (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToLower().Contains(SideListFilter.SearchText.ToLower()))
-                    || (!string.IsNullOrWhiteSpace(x.Description) && x.Description.ToLower().Contains(SideListFilter.SearchText.ToLower())))))
-                    .ToList());
+                    AddRange(FilterBySearchText(_backupList, SideListFilter.SearchText));
                 }
                 else
                 {
@@ -617,11 +615,55 @@
             }
         }
         /// <summary>
+        /// Splits the search text on whitespace and keeps the items that match every word, in their
+        /// original order. Each word may match a different field, so "draft 2024" finds an item
+        /// named "Draft" that takes effect in 2024. Text without any words keeps every item.
+        /// </summary>
+        private static List<BudgetMaintainerHeaderDetailViewModel> FilterBySearchText(
+            IEnumerable<BudgetMaintainerHeaderDetailViewModel> source, string searchText)
+        {
+            // A null separator array makes Split use every whitespace character.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return source.Where(x => words.All(word => MatchesSearchWord(x, word))).ToList();
+        }
+
+        /// <summary>
+        /// A word matches when the EffectiveFrom text contains it (case-sensitive, using the default
+        /// ToString format), when it begins the month name of EffectiveFrom, or when Name or
+        /// Description contains it ignoring case. For example, "ab" matches the Name "LABEL".
+        /// </summary>
+        private static bool MatchesSearchWord(BudgetMaintainerHeaderDetailViewModel item, string word)
+        {
+            var lowerWord = word.ToLower();
+            return item.EffectiveFrom.ToString().Contains(word)
+                || MatchesMonthName(item.EffectiveFrom, word)
+                || (!string.IsNullOrWhiteSpace(item.Name) && item.Name.ToLower().Contains(lowerWord))
+                || (!string.IsNullOrWhiteSpace(item.Description) && item.Description.ToLower().Contains(lowerWord));
+        }
+
+        /// <summary>
+        /// Compares the word with the start of the full and the abbreviated month name in the
+        /// current culture, ignoring case. Only the start counts, so "mar" finds March but "ember"
+        /// does not find September to December.
+        /// </summary>
+        private static bool MatchesMonthName(DateTime? effectiveFrom, string word)
+        {
+            if (effectiveFrom == null)
+            {
+                return false;
+            }
+            var month = effectiveFrom.Value.Month;
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return dateFormat.GetMonthName(month).StartsWith(word, StringComparison.CurrentCultureIgnoreCase)
+                || dateFormat.GetAbbreviatedMonthName(month).StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads the rank toggles the first time, and the header details whenever the list is
         /// empty. It then applies the same text filter as RefreshDetails and returns every item as
-        /// a single page, whatever the paging request asks for. Whitespace-only search text counts
-        /// as a filter here, because this check uses IsNullOrEmpty while RefreshDetails uses
-        /// IsNullOrWhiteSpace.
+        /// a single page, whatever the paging request asks for. Whitespace-only search text still
+        /// enters the filter branch here, because this check uses IsNullOrEmpty while
+        /// RefreshDetails uses IsNullOrWhiteSpace, but it holds no words and so keeps every item.
         /// </summary>
         protected override async Task<ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>> GetItems(
             DataServices.Shared.Contracts.PagedRequest request, object parameter, System.Threading.CancellationToken token)
@@ -640,9 +682,7 @@
             {
                 if (SideListFilter != null && !string.IsNullOrEmpty(SideListFilter.SearchText))
                 {
-                    items = items.Where(x => (SideListFilter != null && ((x.EffectiveFrom.ToString().Contains(SideListFilter.SearchText))
-                    || (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToLower().Contains(SideListFilter.SearchText.ToLower()))
-                    || (!string.IsNullOrWhiteSpace(x.Description) && x.Description.ToLower().Contains(SideListFilter.SearchText.ToLower()))))).ToList();
+                    items = FilterBySearchText(items, SideListFilter.SearchText);
                     // Reselection order: first the row whose EffectiveFrom equals the remembered
                     // change date, otherwise the first row of the whole list. With no remembered
                     // date, the previous selection is used, otherwise the first filtered row. When
